Looking up a setting by path changes the configuration document even when the caller only wants to read it: every missing element along the path is added on the spot. Asking for an unset value should leave the document exactly as it was. Missing elements should appear only when something is written to the setting, and a setting obtained before it existed must still see, and share, what is later written at the same path. The "name##" form must go on appending a new element immediately, and unset settings must still read as empty.

The indexer walks the path segment by segment, and whenever no child of the right name is found it calls CreateElement and AppendChild before moving on. It cannot know whether the caller will read or write, so it treats every lookup as a write. The returned ConfigSetting wraps a bare XmlElement, which means an element has to exist before there is anything to return. That is the cause: the object has no way to stand for a setting that is not in the document yet.

With an empty root, reading the Value of "window/width" gives an empty string, which is right, but afterwards the root holds a window element with a width element inside. Clean sweeps up such leftovers, since neither carries an attribute, but only when somebody calls it. Until then GetNamedChildren("window") on the root returns one setting that nobody wrote, purely because somebody asked a question.

There is a second consequence that I find worse. If a caller keeps the setting for "window" and Clean runs before anything is written to it, the empty element is removed from the root while the kept object still points at it. A later write then lands on an element outside the document and is lost. The config does call Clean on its Settings, so this order of events is at least possible.

I want the lookup to return a setting that may be pending. For a missing name it still creates the XmlElement, but leaves it outside the tree and remembers the parent setting. Reads go to that detached element, which has no children and no attributes of its own from a caller, so Value is an empty string and GetNamedChildren returns an empty list with no special cases. The first write appends the element to its parent and forgets the pending state.

The other shape that suggests itself is to store a null element plus a name and to test for null in each reader. That would spread the same check over Value, GetNamedChildren, RemoveChildren, GetAttributeValue and Clean, each with its own idea of what empty means. Holding a real but detached element keeps those bodies almost as they are. It also keeps CreateElement at lookup time, so a name it refuses is still refused when the path is asked for and not at some later write.

A separate read-only lookup next to the indexer would be smaller, but it would leave every existing reader with the side effect and ask each of them to move over. The indexer is what callers use, for example to fetch the preferences group and then its named children, so the indexer itself has to stop writing. None of that calling code needs different syntax.

The delicate point is two settings for the same missing path. Today both lookups end at one element, because the first creates it and the second finds it. With pending settings each would hold its own detached element, so a naive version would append two of them. Before using its element, a pending setting therefore looks again for a child of that name under its parent and adopts it if it is there. If two settings for "window" are taken and the first gets Value "1", the second reads "1" both today and under the new behaviour, and a write through the second changes the same element.

Nesting follows from the parent being a setting and not an element. For "window/width" the width setting points to a pending window setting, which points to the root. Writing "800" attaches window first and then width, giving a window element that contains width with value="800", just as now. If another setting has created window in the meantime, the chain adopts that window and adds only width.

An existing element must stay bound at lookup time, as it is today. If the setting resolved its element afresh on every access, somebody holding a setting across RemoveChildren would suddenly read a different element or none. So the search repeats only while the setting is pending; once an element is found or attached, it is kept for good. The loss described above therefore disappears for settings that were still pending, while an empty element that really was in the document and gets cleaned away behaves as before.

The "name##" form is an explicit request for a new element, so it should remain immediate. Code such as the preferences code probably relies on it when adding an entry. Appending first attaches whatever is still pending above it, so "list/item##" on an empty root yields list with an item inside straight away, as it does now. A plain segment after a "##" segment is pending again until it is written.

Not every setter is a write in this sense. Assigning null or an empty string to Value removes the attribute, and for a pending setting there is nothing to remove, so it should not bring the element into being. SetAttributeValue is different: it stores an attribute even when the value is empty, so it has to attach. RemoveChildren and Clean on a pending setting find nothing to remove and leave the document alone.

Two differences remain that a caller could notice. Sibling elements now appear in the order of their first write and not of their first lookup. And if someone looks up "x", then appends "x##", and only then writes through the first setting, that write reaches the appended element, because it has become the first child called x; today they are two elements. I accept both: a fresh lookup of "x" at that moment would find the very same element, so the pending setting agrees with the document. Any code that looks up a plain path only to make the element appear would also stop working, and callers should be checked for that.

The documentation on the indexer says that missing elements are created, which stops being true, so it has to describe when they are added and what "##" does. The class summary should mention the pending state as well, since it explains why a setting can be held and read without being in the document. Clean is still needed, because a value that is set and then removed leaves an empty element behind, and so does an appended element that is never filled.

Tests should pin down that reading the Value, an attribute and the named children of a missing path leaves the root without children. They should check that writing to a nested missing path creates each level once, and that two settings taken beforehand share one element whichever is written first. I would add a setting held across Clean and then written, an empty Value assigned to a missing setting, SetAttributeValue with an empty value, and "list/item##" applied twice, giving one list with two items.

@@ -7,44 +7,60 @@
 {
 	/// <summary>
 	/// One element of an Xmlconfig. Its value is kept in the attribute "value".
+	/// A setting that is missing in the document can be held and read like an empty one;
+	/// its element is added to the document by the first write.
 	/// </summary>
 	public class ConfigSetting
 	{
 		private const string VALUE_ATTR = "value";
 		private XmlElement _element;
 
+		/// <summary>
+		/// set only while _element is not in the document yet: the setting it will be added to
+		/// </summary>
+		private ConfigSetting _pendingParent;
+
 		internal ConfigSetting(XmlElement element)
 		{
 			_element = element;
 		}
 
 		/// <summary>
-		/// the element at a '/'-separated path below this one; missing elements are created,
-		/// and a segment "name##" always appends a new element "name"
+		/// the first child of parent with this name; if there is none, a pending setting
+		/// whose element stays outside the document until the first write
+		/// </summary>
+		private ConfigSetting(ConfigSetting parent, string name)
+		{
+			XmlElement parentElement = parent.Element;
+			_element = FirstChild(parentElement, name);
+			if (_element == null)
+			{
+				_element = parentElement.OwnerDocument.CreateElement(name);
+				_pendingParent = parent;
+			}
+		}
+
+		/// <summary>
+		/// the setting at a '/'-separated path below this one; missing elements are not
+		/// created by the lookup but by the first write to the setting.
+		/// Only a segment "name##" always appends a new element "name" at once,
+		/// together with the missing elements above it
 		/// </summary>
 		public ConfigSetting this[string path]
 		{
 			get
 			{
-				XmlElement current = _element;
+				ConfigSetting current = this;
 				foreach (string segment in path.Split('/'))
 				{
 					if (segment.Length == 0)
 						continue;
-					XmlElement next = null;
-					string name = segment;
 					if (segment.EndsWith("##"))
-						name = segment.Substring(0, segment.Length - 2);
+						current = current.AppendNew(segment.Substring(0, segment.Length - 2));
 					else
-						next = FirstChild(current, name);
-					if (next == null)
-					{
-						next = current.OwnerDocument.CreateElement(name);
-						current.AppendChild(next);
-					}
-					current = next;
+						current = new ConfigSetting(current, segment);
 				}
-				return new ConfigSetting(current);
+				return current;
 			}
 		}
 
@@ -58,13 +74,13 @@
 		/// </summary>
 		public string Value
 		{
-			get { return _element.GetAttribute(VALUE_ATTR); }
+			get { return Element.GetAttribute(VALUE_ATTR); }
 			set
 			{
 				if (String.IsNullOrEmpty(value))
-					_element.RemoveAttribute(VALUE_ATTR);
+					Element.RemoveAttribute(VALUE_ATTR);
 				else
-					_element.SetAttribute(VALUE_ATTR, value);
+					AttachedElement().SetAttribute(VALUE_ATTR, value);
 			}
 		}
 
@@ -117,7 +133,7 @@
 		public List<ConfigSetting> GetNamedChildren(string name)
 		{
 			List<ConfigSetting> children = new List<ConfigSetting>();
-			foreach (XmlNode node in _element.ChildNodes)
+			foreach (XmlNode node in Element.ChildNodes)
 				if (node is XmlElement && node.Name == name)
 					children.Add(new ConfigSetting((XmlElement)node));
 			return children;
@@ -126,11 +142,11 @@
 		public void RemoveChildren()
 		{
 			List<XmlElement> children = new List<XmlElement>();
-			foreach (XmlNode node in _element.ChildNodes)
+			foreach (XmlNode node in Element.ChildNodes)
 				if (node is XmlElement)
 					children.Add((XmlElement)node);
 			foreach (XmlElement child in children)
-				_element.RemoveChild(child);
+				Element.RemoveChild(child);
 		}
 
 		/// <summary>
@@ -138,12 +154,15 @@
 		/// </summary>
 		public string GetAttributeValue(string name)
 		{
-			return _element.GetAttribute(name);
-		}
-
+			return Element.GetAttribute(name);
+		}
+
+		/// <summary>
+		/// sets the attribute, also to ""; a missing element is added to the document
+		/// </summary>
 		public void SetAttributeValue(string name, string value)
 		{
-			_element.SetAttribute(name, value ?? "");
+			AttachedElement().SetAttribute(name, value ?? "");
 		}
 
 		/// <summary>
@@ -152,7 +171,7 @@
 		internal void Clean()
 		{
 			List<XmlElement> empty = new List<XmlElement>();
-			foreach (XmlNode node in _element.ChildNodes)
+			foreach (XmlNode node in Element.ChildNodes)
 			{
 				XmlElement child = node as XmlElement;
 				if (child == null)
@@ -163,12 +182,60 @@
 					empty.Add(child);
 			}
 			foreach (XmlElement child in empty)
-				_element.RemoveChild(child);
+				Element.RemoveChild(child);
+		}
+
+		/// <summary>
+		/// the element to read from. While this setting is pending, an element that was added
+		/// under the same name in the meantime is taken over; otherwise the element is empty
+		/// and not part of the document
+		/// </summary>
+		private XmlElement Element
+		{
+			get
+			{
+				if (_pendingParent != null)
+				{
+					XmlElement existing = FirstChild(_pendingParent.Element, _element.Name);
+					if (existing != null)
+					{
+						_element = existing;
+						_pendingParent = null;
+					}
+				}
+				return _element;
+			}
+		}
+
+		/// <summary>
+		/// the element to write to; it is added to the document first if it is missing there,
+		/// and so are the missing elements above it
+		/// </summary>
+		private XmlElement AttachedElement()
+		{
+			XmlElement element = Element;
+			if (_pendingParent != null)
+			{
+				_pendingParent.AttachedElement().AppendChild(element);
+				_pendingParent = null;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// appends a new child element, whether or not there is one with this name
+		/// </summary>
+		private ConfigSetting AppendNew(string name)
+		{
+			XmlElement parent = AttachedElement();
+			XmlElement child = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(child);
+			return new ConfigSetting(child);
 		}
 
 		private bool HasChildElements()
 		{
-			return FirstChild(_element, null) != null;
+			return FirstChild(Element, null) != null;
 		}
 
 		/// <summary>
